The helpers that classify multi-frame images, enhanced spectroscopy and volume sets each repeat the same code. Three methods walk up the type-definition super chain with identical loops. Three methods resolve an object type from a dictionary and handle "FOREIGN" or null types with near-identical blocks. The frame-size and voxel calculations each repeat the masked 16-bit attribute reads and the "log, then throw FailException on zero" check. Fold each of these into one shared place. Every public method must return, throw and log exactly what it does today, including the messages and the different foreign-object rules.

The class answers a handful of closely related questions about image objects. Is this a multi-frame image, an enhanced spectroscopy or a volume set? How many frames, voxels or bytes does it hold? The questions are related, but they were clearly written one after another by copying. The result is three parallel families of code that differ only in a literal or a flag. Each copy has to be kept in step by hand, and a reader has to compare them character by character to find where they really differ.

The first family is the type-definition tests. IsMultiFrameImage, IsEnhancedSpectroscopy and IsVolumeSet each take an IDataObjectTypeDefinition. Each runs the same loop: while the definition is not null, compare its Name case-insensitively against a fixed name, return true on a match, and otherwise move to Super. When the chain runs out, each returns false. The only difference is the literal: "MFIMAGE", "ENHANCEDSPECTROSCOPY" and "VolumeSet". All three use the two-argument-plus-bool overload of String.Compare, without a culture. I plan one private helper that takes the definition and the type name and runs that loop once. Each public overload becomes a single return that passes its own literal. The helper keeps String.Compare(objectDefinition.Name, typeName, true), so the comparison semantics stay exactly as they are. The mixed casing of the literals does not matter, because the comparison ignores case.

The second family is the string-based overloads that take an objectType and an IDataDictionary. All three call GetObjectTypeDefinition. If that returns null, each checks whether the type is null or equal to "FOREIGN" under the invariant culture, and otherwise throws NotPresentException with "Unknown objectType:" plus the type. Here the copies are not identical, and the difference must survive. IsMultiFrameImage returns false for a foreign or null type unconditionally, and its comment explains this as the patient-history default. IsEnhancedSpectroscopy and IsVolumeSet return false only if Wall.RootGetBoolean("supportForeignObjects", false) is true; otherwise they fall through to the throw. IsVolumeSet also replaces a null dictionary with DAIDictionaryUtil.CompleteMultiDictionary before any lookup.

For that family, I plan one private resolver. It takes the type, the dictionary and a bool saying whether an unknown foreign type needs the support setting. It returns the definition when the dictionary knows the type. It returns null when the type is an accepted unknown foreign or null type. In every other case it throws the same NotPresentException with the same text. The foreign condition becomes "not requiring support, or support enabled". Because of short-circuit evaluation, Wall.RootGetBoolean is consulted only in the same branch and for the same callers as today, so the multi-frame path never reads the setting. Each public overload then checks that the resolved definition is not null before delegating to its definition-based test. A null definition means "accepted foreign type", which has always meant false. The null-dictionary default stays inside IsVolumeSet, because it is specific to that method. Moving it into the resolver would silently change the other two, which today would fail on a null dictionary instead.

I considered a single generic "is kind of" method that takes the type name and a foreign policy in one call. But the three public entry points have to stay anyway, because other code relies on their names and overloads. Splitting resolution from classification keeps each helper's job obvious, and each public method's distinct rule stays visible where it is called.

Here is the multi-frame case traced through. For IsMultiFrameImage("FOREIGN", dictionary), where the dictionary has no such type, the present lines reach the inner block and return false. Under the new lines, the resolver sees a null definition and a foreign type, and the flag is false, so it returns null. The overload then returns false because the definition is null. For IsEnhancedSpectroscopy("FOREIGN", dictionary) with supportForeignObjects unset, the present code skips the inner return and throws NotPresentException("Unknown objectType:FOREIGN"). The resolver, called with the flag true, reads the setting as false and throws the identical exception. For a known type such as "MRMFImage", both versions reach the super-chain walk and return true for multi-frame and false for volume set.

The third family is numeric. GetFrameSize reads Columns, Rows, BitsAllocated and SamplesPerPixel, each as DAIUtil.GetIntegerValue(composite, DAIDictionaryUtil.DICOMDictionary, tag) & 0xffff. GetNrOfVoxels repeats the same masked read for columns and rows. I plan a small private reader that takes the object and the tag and applies the DICOM dictionary and the mask. The same tags are read in the same order, so any exception raised by a missing attribute comes from the same read as before. In GetFrameSize those reads sit inside the try block that turns NotPresentException into a logged FailException. That catch still wraps the helper calls, so the logged text and the rethrown exception do not change.

As an example of the reader, a Columns value of 256 gives 256 whether the mask is written inline or applied in the helper. A raw 0x10100 is masked to 0x100, or 256, in both versions. The YBR_FULL_422 branch and the SamplesPerPixel computation use the same variables they use today. A 256-column, 128-row, 16-bit, single-sample frame still yields 256 * 128 * 2 bytes.

GetVoxelSize and GetNrOfVoxels both end with the same guard. If the computed value is zero, they build an error string, log it with Log.LogNonRecoverableError under LogEvent.multiframeUtil, and throw FailException with that string. I plan a helper that takes the value and the message, logs and throws on zero, and otherwise returns the value, so both methods can return through it. The messages are passed exactly as they stand, including "Required attributee to calculate number of voxels are not present". Something may match on that text, and cleaning up the wording is not part of this work.

The voxel guard is worth checking with numbers. For a spectroscopy object with 1 data column, 512 points per vector and a "COMPLEX" data type, the present code computes 1 * 512 * 2 * 4 = 4096 and returns it. The new code computes the same product and returns it through the guard unchanged. For a "REAL" object with no column or point attributes, the product is probably zero. Both versions then log "Required attributes to calculate voxel size is not present" and throw FailException. Existing expectations already pin this, for example that GetVoxelSize on such an object throws FailException. The same holds for GetNrOfVoxels when only the columns attribute is present.

Nothing outside this class needs to change. All the new members are private and static, and every public signature stays the same. GetSpectroscopyFrameSize still multiplies GetNrOfVoxels by GetVoxelSize and divides by GetNrOfFrames, so its results follow from the unchanged results of those two methods. GetFrameObjectType keeps calling the three definition-based tests, which now delegate to the shared walk, and it gets the same answers.

The edge cases I am watching are these. A null definition passed to any definition-based test still returns false, because the shared loop starts with the same null check. A null objectType with a dictionary that returns null still counts as foreign. A dictionary that knows "FOREIGN" as a real type still returns the definition, and classification proceeds exactly as before. The resolver is only reached after the null-dictionary default in IsVolumeSet, so that method's tolerance of a null dictionary is kept.

Tests should pin the behaviour at the seams where the copies differed. A foreign type in IsMultiFrameImage should return false regardless of the setting. The same type in IsEnhancedSpectroscopy and IsVolumeSet should throw NotPresentException when support is off and return false when it is on. An unknown non-foreign type should throw from all three. IsVolumeSet with a null dictionary should still resolve through the complete dictionary. The existing frame-size, voxel-count and volume-size expectations should keep their current values, and those values already cover the masked reads and both zero guards.

@@ -42,15 +42,7 @@
 		/// <returns>result of the test</returns>
 		public static bool IsMultiFrameImage(IDataObjectTypeDefinition objectDefinition)
 		{
-		    while (objectDefinition != null)
-		    {
-		        if (String.Compare(objectDefinition.Name, "MFIMAGE", true) == 0)
-		        {
-		            return true;
-		        }
-		        objectDefinition = objectDefinition.Super;
-		    }
-		    return false;
+		    return IsDefinitionOrSuperNamed(objectDefinition, "MFIMAGE");
 		}
 		/// <summary>
 		/// Tests if the object type passed is an MF Image
@@ -60,18 +52,9 @@
 		/// <returns>result of the test</returns>
 		public static bool IsMultiFrameImage(string objectType, IDataDictionary dataDictionary)
 		{
-			IDataObjectTypeDefinition objDef = dataDictionary.GetObjectTypeDefinition(objectType);
-			if (objDef == null)
-			{
-				if (objectType == null || String.Compare(objectType, "FOREIGN", true, CultureInfo.InvariantCulture) == 0)
-				{
-					// This is the default case in patient history, where no IDataObject is given as input. ObjectType is described to be "Foreign" if unknown when returned.
-					return false;
-				}
-				throw new NotPresentException("Unknown objectType:" + objectType);
-			}
-
-			return IsMultiFrameImage(objDef);
+			// A null definition is the default case in patient history, where no IDataObject is given as input. ObjectType is described to be "Foreign" if unknown when returned.
+			IDataObjectTypeDefinition objDef = GetKnownObjectTypeDefinition(objectType, dataDictionary, false);
+			return objDef != null && IsMultiFrameImage(objDef);
 		}
 		/// <summary>
 		/// Returns the NumberOfFrames of a dataobject or zero if the object is not a MultiFrameImage
@@ -164,9 +147,9 @@
 		{
 			try
 			{
-				int Columns = DAIUtil.GetIntegerValue(composite,DAIDictionaryUtil.DICOMDictionary,0x00280010u) & 0xffff;
-				int Rows = DAIUtil.GetIntegerValue(composite,DAIDictionaryUtil.DICOMDictionary,0x00280011u) & 0xffff;
-				int BitsAllocated = DAIUtil.GetIntegerValue(composite,DAIDictionaryUtil.DICOMDictionary,0x00280100u) & 0xffff;
+				int Columns = GetUnsignedShortValue(composite, 0x00280010u);
+				int Rows = GetUnsignedShortValue(composite, 0x00280011u);
+				int BitsAllocated = GetUnsignedShortValue(composite, 0x00280100u);
 				string PhotometricInterpretation = DAIUtil.GetStringValue(composite,0x00280004u);
 				if (PhotometricInterpretation !=null && string.Compare(PhotometricInterpretation, "YBR_FULL_422", true, CultureInfo.InvariantCulture) == 0)
 				{
@@ -174,7 +157,7 @@
 					int rowCount = Rows*2 + (Rows %2==1?1:0);
 					return Columns * rowCount *(BitsAllocated/8);
 				}
-				int SamplesPerPixel = DAIUtil.GetIntegerValue(composite, DAIDictionaryUtil.DICOMDictionary, 0x00280002u) & 0xffff;
+				int SamplesPerPixel = GetUnsignedShortValue(composite, 0x00280002u);
 				double size = (Columns * Rows * BitsAllocated * SamplesPerPixel) / 8.0;
 				return (int)System.Math.Ceiling(size);
 			}
@@ -296,15 +279,7 @@
         /// <returns>result of the test</returns>
         public static bool IsEnhancedSpectroscopy(IDataObjectTypeDefinition objectDefinition)
         {
-            while (objectDefinition != null)
-            {
-                if (String.Compare(objectDefinition.Name, "ENHANCEDSPECTROSCOPY", true) == 0)
-                {
-                    return true;
-                }
-                objectDefinition = objectDefinition.Super;
-            }
-            return false;
+            return IsDefinitionOrSuperNamed(objectDefinition, "ENHANCEDSPECTROSCOPY");
         }
 
         /// <summary>
@@ -315,19 +290,8 @@
         /// <returns>result of the test</returns>
         public static bool IsEnhancedSpectroscopy(string objectType, IDataDictionary dataDictionary)
         {
-            IDataObjectTypeDefinition objDef = dataDictionary.GetObjectTypeDefinition(objectType);
-            if (objDef == null)
-            {
-                if (objectType == null || String.Compare(objectType, "FOREIGN", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    if (Wall.RootGetBoolean("supportForeignObjects", false))
-                    {
-                        return false;
-                    }
-                }
-                throw new NotPresentException("Unknown objectType:" + objectType);
-            }
-            return IsEnhancedSpectroscopy(objDef);
+            IDataObjectTypeDefinition objDef = GetKnownObjectTypeDefinition(objectType, dataDictionary, true);
+            return objDef != null && IsEnhancedSpectroscopy(objDef);
         }
 
         /// <summary>
@@ -348,15 +312,7 @@
         /// <returns>result of the test</returns>
         public static bool IsVolumeSet(IDataObjectTypeDefinition objectDefinition)
         {
-            while (objectDefinition != null)
-            {
-                if (String.Compare(objectDefinition.Name, "VolumeSet", true) == 0)
-                {
-                    return true;
-                }
-                objectDefinition = objectDefinition.Super;
-            }
-            return false;
+            return IsDefinitionOrSuperNamed(objectDefinition, "VolumeSet");
         }
 
         /// <summary>
@@ -371,19 +327,8 @@
             {
                 dataDictionary = DAIDictionaryUtil.CompleteMultiDictionary;
             }
-            IDataObjectTypeDefinition objDef = dataDictionary.GetObjectTypeDefinition(objectType);
-            if (objDef == null)
-            {
-                if (objectType == null || String.Compare(objectType, "FOREIGN", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    if (Wall.RootGetBoolean("supportForeignObjects", false))
-                    {
-                        return false;
-                    }
-                }
-                throw new NotPresentException("Unknown objectType:" + objectType);
-            }
-            return IsVolumeSet(objDef);
+            IDataObjectTypeDefinition objDef = GetKnownObjectTypeDefinition(objectType, dataDictionary, true);
+            return objDef != null && IsVolumeSet(objDef);
         }
         /// <summary>
         /// Returns the VoxelSize of EnhancedSpectroscopy
@@ -401,13 +346,7 @@
                 voxelSize *= 2;
             }
             voxelSize *= 4;//float
-            if (voxelSize == 0)
-            {
-                String errorStr = "Required attributes to calculate voxel size is not present";
-                Log.LogNonRecoverableError(LogEvent.multiframeUtil, errorStr);
-                throw new FailException(errorStr);
-            }
-            return voxelSize;
+            return RequireNonZero(voxelSize, "Required attributes to calculate voxel size is not present");
         }
         /// <summary>
         /// Returns the number of VoxelSize of EnhancedSpectroscopy
@@ -416,17 +355,76 @@
         /// <returns>The NrOfVoxels</returns>
         public static int GetNrOfVoxels(IDataObject dataObject)
         {
-            int columns = DAIUtil.GetIntegerValue(dataObject, DAIDictionaryUtil.DICOMDictionary, 0x00280010u) & 0xffff;
-            int rows = DAIUtil.GetIntegerValue(dataObject, DAIDictionaryUtil.DICOMDictionary, 0x00280011u) & 0xffff;
+            int columns = GetUnsignedShortValue(dataObject, 0x00280010u);
+            int rows = GetUnsignedShortValue(dataObject, 0x00280011u);
             int nrOfFrames = DAIUtil.GetIntegerValue(dataObject, DAIDictionaryUtil.DICOMDictionary, 0x00280008u); //No of voxels are per frame volume 
-            int nrOfVoxels = columns * rows * nrOfFrames; 
-            if (nrOfVoxels == 0)
-            {
-                String errorStr = "Required attributee to calculate number of voxels are not present";
+            int nrOfVoxels = columns * rows * nrOfFrames;
+            return RequireNonZero(nrOfVoxels, "Required attributee to calculate number of voxels are not present");
+        }
+
+        /// <summary>
+        /// Tests if the object definition or any of its super definitions has the given name (case insensitive)
+        /// </summary>
+        /// <param name="objectDefinition">the object definition to be tested</param>
+        /// <param name="typeName">the type name to look for</param>
+        /// <returns>result of the test</returns>
+        private static bool IsDefinitionOrSuperNamed(IDataObjectTypeDefinition objectDefinition, string typeName)
+        {
+            while (objectDefinition != null)
+            {
+                if (String.Compare(objectDefinition.Name, typeName, true) == 0)
+                {
+                    return true;
+                }
+                objectDefinition = objectDefinition.Super;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the definition of an object type. Returns null for an unknown "Foreign" (or null) object type
+        /// when such types are accepted, and throws NotPresentException for any other unknown object type.
+        /// </summary>
+        /// <param name="objectType">the objectType to resolve</param>
+        /// <param name="dataDictionary">the dataDictionary to use</param>
+        /// <param name="foreignNeedsSupport">if true, foreign types are only accepted when supportForeignObjects is set</param>
+        /// <returns>the definition, or null for an accepted foreign object type</returns>
+        private static IDataObjectTypeDefinition GetKnownObjectTypeDefinition(string objectType, IDataDictionary dataDictionary, bool foreignNeedsSupport)
+        {
+            IDataObjectTypeDefinition objDef = dataDictionary.GetObjectTypeDefinition(objectType);
+            if (objDef == null)
+            {
+                if (objectType == null || String.Compare(objectType, "FOREIGN", true, CultureInfo.InvariantCulture) == 0)
+                {
+                    if (!foreignNeedsSupport || Wall.RootGetBoolean("supportForeignObjects", false))
+                    {
+                        return null;
+                    }
+                }
+                throw new NotPresentException("Unknown objectType:" + objectType);
+            }
+            return objDef;
+        }
+
+        /// <summary>
+        /// Reads a 16 bit unsigned DICOM attribute as integer
+        /// </summary>
+        private static int GetUnsignedShortValue(IDataObject dataObject, uint tag)
+        {
+            return DAIUtil.GetIntegerValue(dataObject, DAIDictionaryUtil.DICOMDictionary, tag) & 0xffff;
+        }
+
+        /// <summary>
+        /// Returns the value, or logs and throws a FailException with the given text if it is zero
+        /// </summary>
+        private static int RequireNonZero(int value, String errorStr)
+        {
+            if (value == 0)
+            {
                 Log.LogNonRecoverableError(LogEvent.multiframeUtil, errorStr);
                 throw new FailException(errorStr);
             }
-            return nrOfVoxels;
+            return value;
         }
 
     }
